Event_TABLE keeps fourteen numbered ERR columns, but anyone who wants ERR_n by its number, or the whole ERR block for a query, has to work out positions by hand. Event_TABLE should offer both, for the plain and the EventList-qualified column lists.

Event_TABLE lists ERR_1 to ERR_14 as consecutive ColumnIndex members, and both ColumnNameArr and J_ColumnNameArr are split in the constructor from lists with the same positions. ERR_n therefore sits at (int)ColumnIndex.ERR_1 + n − 1. Nothing in the class expresses that, though. Code holding an error number from a loop or a device report has to repeat the arithmetic, or write a fourteen-way switch over the enum. Code that wants all ERR columns in a SELECT has to join them one by one. The callers I know of already index these arrays with bare numbers such as [1], [4] and [19], and the ERR block invites the same fragile habit.

I want two small members on Event_TABLE. One returns the name of ERR_n for a given n. The other returns the ERR columns joined with commas. Each takes a bool that chooses between ColumnNameArr and J_ColumnNameArr, because the two arrays share the enum and the choice is the only thing that differs. I also want a public ERR_COUNT constant of 14 so the bound is written once. A separate enum or a second string list for the ERR block is the other option the code suggests, but it would be one more list to keep aligned with the two already here, and that alignment is exactly what the class comments warn about. Deriving from ColumnIndex.ERR_1 keeps a single source of truth.

Numbers outside 1 to ERR_COUNT have no ERR column. Index 0 would silently yield Event_Memo and 15 would yield ValRxLevel, so I throw ArgumentOutOfRangeException instead, using System, which is already imported. The list method uses string.Join with a start index and count, so it takes exactly fourteen elements starting at position 26. The existing arrays, names and constructor behaviour stay as they are, so every current caller compiles and gets the same strings.

For example, ErrColumnName(5, false) computes position 26 + 4 = 30 and returns "ERR_5", the same element ColumnNameArr[(int)ColumnIndex.ERR_5] gives today. ErrColumnName(15, true) throws rather than returning "ValRxLevel". ErrColumnList(true) returns "ERR_1,ERR_2,…,ERR_14" with no EventList prefix, because the ERR names are unqualified in both lists. A test should pin n = 1 and n = 14 in both modes, the rejection of 0 and 15, and a list that has exactly 14 entries.

@@ -124,6 +124,9 @@
         public string[] ColumnNameArr = new string[46];
         public string[] J_ColumnNameArr = new string[46];
 
+        /// <summary>Number of ERR_n columns, ERR_1 to ERR_14.</summary>
+        public const int ERR_COUNT = 14;
+
         public string TableName = "EventList";
 
         public Event_TABLE()
@@ -148,6 +151,28 @@
 
             ColumnNameArr = ColumnNAMES.Trim().Split(splitter);
             J_ColumnNameArr = J_ColumnNAMES.Trim().Split(splitter);
+        }
+
+        /// <summary>
+        /// Name of ERR_n for n from 1 to ERR_COUNT, from J_ColumnNameArr when joined is true and
+        /// from ColumnNameArr otherwise. ERR_5 is the element at position 30.
+        /// </summary>
+        public string ErrColumnName(int n, bool joined)
+        {
+            if (n < 1 || n > ERR_COUNT)
+                throw new ArgumentOutOfRangeException("n", n, "ERR column number must be 1 to " + ERR_COUNT + ".");
+
+            int pos = (int)ColumnIndex.ERR_1 + n - 1;
+            return joined ? J_ColumnNameArr[pos] : ColumnNameArr[pos];
+        }
+
+        /// <summary>
+        /// ERR_1 to ERR_14 joined with commas, for use in a column list.
+        /// </summary>
+        public string ErrColumnList(bool joined)
+        {
+            string[] arr = joined ? J_ColumnNameArr : ColumnNameArr;
+            return string.Join(",", arr, (int)ColumnIndex.ERR_1, ERR_COUNT);
         }
     }
 
